When a receivable cannot be billed by boleto, the user learns only the first reason. A receivable that is both without a valid value and already settled needs several attempts before the whole picture is known. A payer with no name or no CNPJ/CPF is not refused at all: the request goes out with those fields blank. Report every reason in one InvalidOperationException, in today's order, and count a missing payer name or document among them. A lone reason must keep its current text, and a receivable that does not exist is still reported alone.

Create runs its checks as a chain of throws. The payment form, the value, the settled flag, the cancelled flag and the existence of the payer each end the method on the spot, so whoever reads the error sees one problem per attempt. None of these checks depends on the result of another, so the order hides information for no gain.

The second gap is in the payer. The method verifies that the record exists, then takes RazaoSocial or, if that is blank, NomeFantasia, and passes CNPJCPF through Utils.FiltraNumeros with an empty string standing in for null. If both names are blank, or the document is null, the request is still built. A boleto has to identify who pays it, so such a request probably fails later, at the bank or gateway, with a message further from the cause. Since I am about to list every reason for refusing, these two belong in the same list.

I will collect the reasons in a list and throw once at the end. The missing receivable stays outside this: every later check reads a property of contaReceber, so there is nothing more to learn when it is absent, and its immediate throw is right. A missing payer is similar, but by then other reasons may already have been gathered, so it adds its own and throws the whole list there instead of discarding what came before.

The exception type stays InvalidOperationException. Create is called by the automatic boleto generation service and by the monthly boleto routine of the service invoice module, and a new exception type or a result object would push work onto both. Joining the sentences with a space fits the existing texts, because each is a complete sentence ending in a period. With one reason the join returns that sentence untouched, so anything that displays or compares a single message sees the same text as before. I prefer a space to a line break because the message may end up in a single-line field or a log.

Take a receivable in boleto form with Valor 0, Quitado true, Cancelado false and a complete payer. Today the value check throws "A conta selecionada não possui valor válido para geração do boleto." and the settled flag is never looked at. With the new code both reasons are gathered, and the message is that sentence, a space, and "A conta selecionada já está quitada." If only Quitado is true and the value is 150, both versions give exactly "A conta selecionada já está quitada."

Now take a sound receivable whose payer has an empty RazaoSocial, a null NomeFantasia and a null CNPJCPF. Today Create returns a request with Sacado null and Documento set to whatever FiltraNumeros gives for an empty string, presumably an empty string. With the new code it throws, naming first the missing name and then the missing document. If the payer has only NomeFantasia filled in, the fallback supplies the name and only the document is reported.

The document is judged after filtering, not before. A CNPJCPF holding only punctuation, such as "-", is not blank as typed, but it would reach the request without a single digit. Testing the filtered value catches that, provided FiltraNumeros keeps digits only, as its name suggests. I will not check for 11 or 14 digits or for check digits: that is a stricter rule about the quality of the registration, and it could refuse payers that are billed without trouble today. Address, e-mail and phone stay as they are for the same reason, since whether they are required probably depends on the bank or gateway.

The name and the document are then needed twice, once for the check and once for the request. I will compute each into a local and assign the locals to Sacado and Documento, so that the value checked is the value sent. Two small private helpers keep Create readable: one adds the payer's missing data to the list, the other turns the list into the exception, which is thrown from two places. The first takes two strings and the list, the second only the list, and neither takes the loaded records.

One consequence is that the payer is now loaded even when the receivable has already failed a check. That costs one extra lookup on a refusal and nothing on success. It also means a cancelled or settled receivable with a stale PessoaID reaches SelectByID where it did not before. The null and zero-id test suggests the lookup signals absence by its return value, but it still has to be checked that it does not throw for an unknown id. The comments that say only the first failure is reported become false, so they have to be rewritten along with the code.

Tests should pin down the single-reason texts exactly, a combination of at least two reasons in the fixed order, and a missing receivable reported alone. On the payer side they should cover a cancelled receivable whose payer is also missing, a blank name with a valid document, a document without digits, and the NomeFantasia fallback still producing a request. Finally, it is worth checking how the two callers handle this exception when they process many receivables, because payers without a document now stop here.

@@ -1,11 +1,14 @@
 /*
  * Turns a receivable ID into a BoletoGenerationRequest after checking that the receivable can be
- * billed by boleto. Create loads the receivable, then its payer, and throws
- * InvalidOperationException at the first failed check. Payer contact and address fields are copied
+ * billed by boleto. Create loads the receivable, then its payer, and throws a single
+ * InvalidOperationException that lists every failed check. A missing receivable or payer ends the
+ * checks at that point, because nothing further can be read from it. A payer without a name or
+ * without a document number is refused. The payer's contact and address fields are copied
  * with fallbacks and empty-string defaults. The caller's origin, bank account and gateway values
  * are passed through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using SyriVia.Classes.AcessoBanco;
 using SyriVia.Classes.AcessoBanco.Cadastros;
 using SyriVia.Classes.AcessoBanco.Financeiro;
@@ -34,38 +37,51 @@
             var contaReceber = contasReceberBo.SelectByID(contaReceberId);
 
             // Checks run in a fixed order: the receivable exists, its payment form is boleto, its
-            // value is positive, it is not settled, it is not cancelled, and its payer exists.
-            // Only the first failure is reported.
+            // value is positive, it is not settled, it is not cancelled, its payer exists, and the
+            // payer has a name and a document. A missing receivable is reported alone; all other
+            // failures are gathered and reported together.
             if (contaReceber == null || contaReceber.ContaReceberID <= 0)
             {
                 throw new InvalidOperationException("Conta a receber não encontrada.");
             }
 
+            var impedimentos = new List<string>();
+
             if (contaReceber.FormaPagamento != (int)FormaPagamento.Boleto)
             {
-                throw new InvalidOperationException("A conta selecionada não está configurada para boleto.");
+                impedimentos.Add("A conta selecionada não está configurada para boleto.");
             }
 
             if (contaReceber.Valor <= 0)
             {
-                throw new InvalidOperationException("A conta selecionada não possui valor válido para geração do boleto.");
+                impedimentos.Add("A conta selecionada não possui valor válido para geração do boleto.");
             }
 
             if (contaReceber.Quitado)
             {
-                throw new InvalidOperationException("A conta selecionada já está quitada.");
+                impedimentos.Add("A conta selecionada já está quitada.");
             }
 
             // Only an explicit true blocks generation.
             if (contaReceber.Cancelado == true)
             {
-                throw new InvalidOperationException("A conta selecionada está cancelada.");
+                impedimentos.Add("A conta selecionada está cancelada.");
             }
 
             var sacado = pessoasBo.SelectByID(contaReceber.PessoaID);
             if (sacado == null || sacado.PessoaID <= 0)
             {
-                throw new InvalidOperationException("Sacado não encontrado para a conta selecionada.");
+                impedimentos.Add("Sacado não encontrado para a conta selecionada.");
+                throw CriarErro(impedimentos);
+            }
+
+            var nomeSacado = string.IsNullOrWhiteSpace(sacado.RazaoSocial) ? sacado.NomeFantasia : sacado.RazaoSocial;
+            var documentoSacado = Utils.FiltraNumeros(sacado.CNPJCPF ?? string.Empty);
+            AdicionarPendenciasDoSacado(nomeSacado, documentoSacado, impedimentos);
+
+            if (impedimentos.Count > 0)
+            {
+                throw CriarErro(impedimentos);
             }
 
             return new BoletoGenerationRequest
@@ -76,8 +92,8 @@
                 GatewayPagamentoID = gatewayPagamentoId,
                 ValorDocumento = contaReceber.Valor,
                 DataVencimento = contaReceber.DataVencimento,
-                Sacado = string.IsNullOrWhiteSpace(sacado.RazaoSocial) ? sacado.NomeFantasia : sacado.RazaoSocial,
-                Documento = Utils.FiltraNumeros(sacado.CNPJCPF ?? string.Empty),
+                Sacado = nomeSacado,
+                Documento = documentoSacado,
                 Email = sacado.Email ?? string.Empty,
                 Telefone = Utils.FiltraNumeros(string.IsNullOrWhiteSpace(sacado.Telefone) ? sacado.Celular : sacado.Telefone),
                 Endereco = sacado.Logradouro ?? string.Empty,
@@ -93,5 +109,25 @@
                 PercentualMultaAtraso = sacado.BoletoPercentualMultaAtraso
             };
         }
+
+        // The document is expected already filtered, so one typed without any digit counts as missing.
+        private static void AdicionarPendenciasDoSacado(string nome, string documento, List<string> impedimentos)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                impedimentos.Add("O sacado da conta selecionada não possui razão social nem nome fantasia.");
+            }
+
+            if (string.IsNullOrWhiteSpace(documento))
+            {
+                impedimentos.Add("O sacado da conta selecionada não possui CNPJ/CPF informado.");
+            }
+        }
+
+        // Each reason is a full sentence, so a single one is reported with its text unchanged.
+        private static InvalidOperationException CriarErro(List<string> impedimentos)
+        {
+            return new InvalidOperationException(string.Join(" ", impedimentos));
+        }
     }
 }
